Column list items in the query builder sort by their displayed text, one character at a time, so numbered columns come out in an odd order: Line1, Line10, Line2. Tables with numbered columns are common, and the user then has to hunt for a column. Items should sort with each run of the digits 0-9 compared as a whole number, so that Line2 comes before Line10. This applies to every digit run in the text, including the fraction digits of a constant inside an expression. Texts without digits must keep today's order, and the displayed text must not change.

CompareTo casts its argument to ColumnListItem and returns ToString().CompareTo(columnListItem.ToString()). That is the culture-sensitive string comparison, and it knows nothing about numbers: a digit is just another character. For "Line2" against "Line10" the first four characters match, then '2' meets '1', so the result is positive and "Line10" sorts ahead of "Line2". Nothing in the method corrects this, so any column family numbered past nine is out of order.

The sort order should treat a run of digits as one value and otherwise behave as it does now. The second half matters as much as the first, because the culture comparison has its own rules for case, accents and punctuation, and users are used to the result. My first idea is to split both texts into text and digit segments and compare them pairwise. That goes wrong quickly: with "Col1" and "col2", the segments "Col" and "col" already differ by case, so case would decide before the numbers are looked at. Today the number decides, since case is only a tie-breaker in that comparison.

So I prefer to keep a single comparison over the whole string and only change what it is given. If every digit run is padded on the left with zeros to one common width, ordinary text comparison puts the runs in numeric order, and all other characters are still judged by the same culture rules as before. A text without digits passes through PadDigitRuns unchanged, so two such texts compare exactly as they do now.

The common width has to be at least as long as any run in either text. The longer of the two text lengths is always enough, and it needs no extra scan. For "Line2" and "Line10" the width is 6, so the comparison sees "Line000002" and "Line000010" and returns a negative result, which puts "Line2" first. The width varies from pair to pair, but that does not affect consistency: once the runs are wide enough, extra leading zeros on both sides do not change which one is larger. Padding also avoids parsing the runs into an integer type, which could overflow on a long literal in an expression.

Padding can make different texts equal. "Line2" and "Line02" both become "Line000002" at width 6. Returning zero there would leave their order undefined where today it is fixed, so when the padded strings tie, the original texts are compared as before. "Line02" still comes before "Line2", and zero is returned only when the plain comparison also gives zero.

The text of an item can also be an expression, and a decimal constant in it contains two digit runs. "x*1.25" sorts before "x*1.5" today; with whole-number runs, 5 is less than 25, so "x*1.5" comes first. Recognising decimals would need knowledge of SQL literals, and a dot also separates qualified names, so I accept this and the task states it. I count only '0' to '9' as digits, because the padding character is '0' and mixing it with digits of other scripts gains nothing.

The argument must still be a non-null ColumnListItem, as the summary on CompareTo already says, and ToString is not touched, so what the list shows stays the same. The summary and the header comment both describe the sort as being by text, so both should mention the numbers. StringBuilder needs System.Text. GroupEditor adds these items to lbxColumns; whether that list is ordered through CompareTo or by a sort of the control's own still has to be checked, because only the former picks up the new order.

A test should pin down "Line1", "Line2", "Line10" in that order, and the sign reversing when the two operands are swapped. It should also cover "Line02" before "Line2", "Col1" before "col2", a pair with two digit runs such as "a1b10" and "a1b9", and a few names without digits, including mixed case and underscores, whose results must equal those of plain string comparison.

@@ -2,10 +2,11 @@
  * Wraps one entry of a query builder column list and works out the text it shows. The entry can be
  * a select-list item, a raw column object, or, when the data item is null, the group-list item
  * held in Tag. The text comes from the owning control's SQL generator and statement naming
- * services. Items sort by that text through CompareTo, and CreateGliText builds a from-qualified
- * name for the column.
+ * services. Items sort by that text through CompareTo, with the numbers in it ordered by value,
+ * and CreateGliText builds a from-qualified name for the column.
  */
 using System;
+using System.Text;
 
 using Devart.SytaTor.LanguageService.StatementExpressions;
 
@@ -53,11 +54,13 @@
 
 		/// <summary>
 		/// Orders items by their ToString text, so obj must be a non-null ColumnListItem.
+		/// Each run of the digits 0-9 in the text counts as a whole number, so "Line2" comes
+		/// before "Line10".
 		/// </summary>
 		public int CompareTo( object obj )
 		{
 			ColumnListItem columnListItem = obj as ColumnListItem;
-            return ToString().CompareTo(columnListItem.ToString());
+			return CompareTexts( ToString(), columnListItem.ToString() );
 		}
 
 		public string CreateGliText()
@@ -98,6 +101,42 @@
 			return GetColumnName( dataItem );
 		}
 
+		private static int CompareTexts( string left, string right )
+		{
+			// With all digit runs padded to one width, the usual text comparison orders them by
+			// value and keeps its own rules for every other character.
+			int width = Math.Max( left.Length, right.Length );
+			int result = PadDigitRuns( left, width ).CompareTo( PadDigitRuns( right, width ) );
+			// Texts such as "Line2" and "Line02" are equal once padded, so the plain texts decide.
+			return result != 0 ? result : left.CompareTo( right );
+		}
+
+		// The width must not be less than the length of any digit run in the text.
+		private static string PadDigitRuns( string text, int width )
+		{
+			StringBuilder builder = new StringBuilder();
+			int index = 0;
+			while ( index < text.Length )
+			{
+				int length = GetDigitRunLength( text, index );
+				if ( length > 0 )
+					builder.Append( '0', width - length );
+				else
+					length = 1;
+				builder.Append( text, index, length );
+				index += length;
+			}
+			return builder.ToString();
+		}
+
+		private static int GetDigitRunLength( string text, int start )
+		{
+			int end = start;
+			while ( end < text.Length && text[ end ] >= '0' && text[ end ] <= '9' )
+				end++;
+			return end - start;
+		}
+
 		private string GetColumnName( object column )
 		{
 			// Without a from item, the current statement supplies the name; a from item with no
